The dialog for prices per location makes the user do too much by hand and accepts contradictory input. Choosing a location that is already in the table and adding it again creates a second row, so after OK one location can have two different prices. It should have one row: adding it again should lead to the row already there.

When most locations cost the same, each one still has to be chosen, added and priced separately. The user should be able to give the prices of the selected row to all locations still missing from the table in one step, without touching rows already there. With an empty table this should not be available.

The add button's handler takes whatever string `standortAuswahl.EditValue` holds and appends a new `anzPerLoc` with that `LocationID`. It never looks at what `preise` already contains. `Accept` then copies every row with a non-empty `LocationID` into `internalList`, so two rows for one location both go out. Whoever reads that list later has to pick one of two prices, and probably takes the first match without knowing there was a conflict. The dialog is where the contradiction arises, so it is the right place to prevent it.

The second need comes from the same handler. It adds exactly one location per click, and the row has no prices until someone types them in. With ten locations at the same price, that means ten selections, ten clicks and twenty typed numbers. The constructor already loads all locations that have a `LocationsGuid`, so everything needed to fill the gaps is there. It is only a local variable, though, so I turn it into a field that a method can read.

For a repeated location I prefer moving to the existing row over refusing with a message. Somebody who adds a location again most likely wants to set its price, and landing in that row lets them do so at once. I could also drop duplicates in `Accept`, but that would silently discard a price the user has typed, and the dialog would have to guess which one was meant. I leave `Accept` alone for that reason. If the list passed in already holds a location twice, both rows stay and are returned as today; a repeated add goes to the first, and the user can delete the other, since the grid allows deleting rows.

For the bulk step I copy only into locations that have no row. Overwriting everything would be shorter to explain, but one click would wipe out the exceptional prices that are the reason for keeping prices per location at all. The template is the grid's current row. I call `grid.EndEdit()` before reading it, just as `Accept` does, so that a price still being typed is committed first. The missing check runs for each location against the growing list, so even two location records sharing one guid yield a single row.

Take locations A, B and C, with a row for A at 100 and 80. Choosing A and clicking add gives two rows for A today, the second without typed prices, and both survive OK. With the new handler the list still has one row and the grid moves to A. If B is then added and set to 90 and 70, and B's row is still selected, the new button adds only C, at 90 and 70; A keeps 100 and 80. Today C has to be added and priced by hand.

An empty table has no prices to copy, and filling it with unpriced rows would be risky because OK would return them all. So the button is disabled while `preise` is empty and follows the list through `ListChanged`, which also covers deleted rows. The method still checks for a current row, because a non-empty list does not strictly guarantee one. Grid row indexes should match list indexes, since a plain `BindingList` does not sort; the second cell should be the normal price, which is where the focus belongs. I still have to check that the dialog has room for one more 26-high row.

The course manager opens the dialog with its existing prices, and a test drives it through a button click; the constructor signature, `internalList` and the existing button's text remain as they are, so both keep working. New tests should pin down that adding a location twice leaves one row, that the bulk step copies both prices to the missing locations only, that existing rows keep their values, and that the button is disabled until the first row appears and again after the last one is deleted.

@@ -14,14 +14,16 @@
         readonly LookUpEdit standortAuswahl = new LookUpEdit();
         readonly DataGridView grid;
         readonly BindingList<anzPerLoc> preise;
+        readonly System.Collections.Generic.List<tblKursstandorte> standorte;
 
         public PricePerLocationEditor(PricesPerLocations vorhandene)
             : base("Preise je Standort", 560)
         {
-            var standorte = new XPQuery<tblKursstandorte>(XpoDefault.Session).ToList().Where(o => !string.IsNullOrEmpty(o.LocationsGuid)).OrderBy(o => o.Standort).ToList();
+            standorte = new XPQuery<tblKursstandorte>(XpoDefault.Session).ToList().Where(o => !string.IsNullOrEmpty(o.LocationsGuid)).OrderBy(o => o.Standort).ToList();
             preise = new BindingList<anzPerLoc>((vorhandene?.PricesPerLocationsList ?? new System.Collections.Generic.List<anzPerLoc>()).ToList());
             // As in the program's other per-location lists, a location is chosen and added as a
             // row whose prices are typed into the table (Mono's grid breaks on its own new-row line).
+            // A location that already has a row gets no second one.
             standortAuswahl.Properties.DataSource = standorte;
             standortAuswahl.Properties.DisplayMember = nameof(tblKursstandorte.Standort);
             standortAuswahl.Properties.ValueMember = nameof(tblKursstandorte.LocationsGuid);
@@ -29,8 +31,13 @@
             AddRow(new SimpleButton { Text = "Standort hinzufügen" }, 26).Click += (s, e) =>
             {
                 if (standortAuswahl.EditValue is string standort)
-                    preise.Add(new anzPerLoc { LocationID = standort });
+                    StandortHinzufuegen(standort);
             };
+            // Many locations share their prices, so the selected row can serve all that are still missing.
+            var uebrige = AddRow(new SimpleButton { Text = "Preise der Zeile für übrige Standorte übernehmen" }, 26);
+            uebrige.Enabled = preise.Count > 0;
+            preise.ListChanged += (s, e) => uebrige.Enabled = preise.Count > 0;
+            uebrige.Click += (s, e) => UebrigeStandorteHinzufuegen();
             grid = AddRow(Tabellen.Neu(null, nurLesen: false), 300);
             grid.AllowUserToDeleteRows = true;
             grid.AutoGenerateColumns = false;
@@ -51,6 +58,36 @@
         /// <summary>The prices per location (after OK).</summary>
         public PricesPerLocations internalList { get; } = new PricesPerLocations();
 
+        /// <summary>Adds a row for the location, or goes to the row it already has.</summary>
+        void StandortHinzufuegen(string standort)
+        {
+            var vorhanden = preise.ToList().FindIndex(p => p.LocationID == standort);
+            if (vorhanden < 0)
+                preise.Add(new anzPerLoc { LocationID = standort });
+            else
+                grid.CurrentCell = grid.Rows[vorhanden].Cells[1];
+        }
+
+        /// <summary>Adds every location without a row, with the prices of the selected row. Existing rows keep theirs.</summary>
+        void UebrigeStandorteHinzufuegen()
+        {
+            // A price still being typed counts as well.
+            grid.EndEdit();
+            if (!(grid.CurrentRow?.DataBoundItem is anzPerLoc vorlage))
+                return;
+            foreach (var standort in standorte)
+            {
+                if (preise.Any(p => p.LocationID == standort.LocationsGuid))
+                    continue;
+                preise.Add(new anzPerLoc
+                {
+                    LocationID = standort.LocationsGuid,
+                    NormalPrice = vorlage.NormalPrice,
+                    ReducedPrice = vorlage.ReducedPrice
+                });
+            }
+        }
+
         protected override bool Accept()
         {
             grid.EndEdit();
